The rules that pick a label's colour by theme and label type repeat themselves. The white theme spells out the same blue separately for input captions and input values and sets the trading label's background a second time, and the default theme states white three times. Each shared colour should be stated once per theme, so it can be adjusted safely, with every label looking exactly as it does today.

SetLblTheme first sets BackColorLabel to transparent, then picks ForeColorLabel from a switch on lblType, once for the white theme and once for the default theme. In the white switch, Label_3 and Label_4 each carry their own copy of (36, 124, 255). In the default switch, Label_1, Label_3 and Label_4 each assign Color.White in a separate case. Someone who adjusts the white-theme blue has to remember both copies, and missing one would leave an input caption and its value in different colours with nothing to flag it.

The white Label_1 case has another leftover. It wraps its body in an extra pair of braces and assigns Color.Transparent to BackColorLabel, although the method has already done so a few lines earlier and nothing in between changes the background. That makes the trading label look as if it has a special background, which it does not. The comment naming the white theme also sits above the reset that applies to every theme, while its counterpart for the default theme sits directly above its own condition. I want the reset under the comment that explains it, and the theme comment next to the condition it describes.

The simplest cure is to let label types that share a colour share a case body. Label_3 and Label_4 stack onto one assignment in the white switch, and Label_1, Label_3 and Label_4 stack onto one in the default switch, each keeping its Chinese description beside its case label. I considered a lookup table keyed by theme and label type, but for so few colours it would add more structure than it saves. I also considered dropping the default theme's white assignments and relying on whatever colour is already held, but then the result would depend on code that runs before this method, and I prefer the switch to say it outright.

The empty default branches matter. A label type outside the four named ones keeps the colour it already has, so I must not fold white into the default branch, even though that would be shorter. Both branches stay as they are. Moving Label_2 ahead of the grouped cases in the default switch has no effect, because the case labels are distinct constants.

Results should be identical for every combination. White theme with Label_4 gives (36, 124, 255) now and gives it afterwards through the body shared with Label_3. Default theme with Label_3 gives white both ways, and default with Label_2 still gives (202, 208, 215). White with Label_1 keeps (243, 244, 249) and a transparent background, now from the single reset. LabelEx builds a TxtTheme from its own label type and copies BackColorLabel, so a test should pin both label colours for all four types under both themes, plus an undefined LabelType value to guard the untouched default branches.

@@ -108,31 +108,24 @@
         #region SetLblTheme
         private void SetLblTheme(ThemeColorEnum themeColor)
         {
-            //白色主题
-            BackColorLabel = Color.Transparent;
             // The background is reset to transparent first, so every theme and label type ends
             // with a transparent label background.
+            BackColorLabel = Color.Transparent;
+            //白色主题
             if (themeColor == ThemeColorEnum.白色主题)
             {
                 switch (lblType)
                 {
                     case LabelType.Label_1:
                         //交易界面标签
-                        {
-                            ForeColorLabel = Color.FromArgb(243, 244, 249);
-                            BackColorLabel = Color.Transparent;
-                        }
+                        ForeColorLabel = Color.FromArgb(243, 244, 249);
                         break;
                     case LabelType.Label_2:
                         // 购物袋明细标签
                         ForeColorLabel = Color.FromArgb(51, 51, 51);
                         break;
-                    case LabelType.Label_3:
-                        //输入框标签
-                        ForeColorLabel = Color.FromArgb(36, 124, 255);
-                        break;
-                    case LabelType.Label_4:
-                        //输入框值
+                    case LabelType.Label_3: //输入框标签
+                    case LabelType.Label_4: //输入框值
                         ForeColorLabel = Color.FromArgb(36, 124, 255);
                         break;
                     default:
@@ -147,22 +140,13 @@
                 switch (lblType)
                 {
 
-                    case LabelType.Label_1:
-                        // 交易界面标签
-                        ForeColorLabel = Color.White;
-                        break;
-
                     case LabelType.Label_2:
                         // 购物袋明细标签
                         ForeColorLabel = Color.FromArgb(202, 208, 215);
                         break;
-                    case LabelType.Label_3:
-                        //输入框标签
-                        ForeColorLabel = Color.White;
-                        break;
-
-                    case LabelType.Label_4:
-                        //输入框值
+                    case LabelType.Label_1: //交易界面标签
+                    case LabelType.Label_3: //输入框标签
+                    case LabelType.Label_4: //输入框值
                         ForeColorLabel = Color.White;
                         break;
 
